When MysteryAction holds a value outside 0 to 5, the editor posts an error but leaves both texts' enabled flags as they were. After a change from 3 to 7, Description stays locked and cannot be corrected. Unknown values should instead leave both Description and MysteryDescription editable. The error text should also name where it came from, so a value loaded at construction is not reported as coming from ReceiveWeakEvent.

HandleMysteryActionChanged maps MysteryAction values to the enabled flags of Description and MysteryDescription. Values 0, 1 and 2 enable only Description, 3 and 4 enable only MysteryDescription, and 5 enables both. Its default branch only posts an error, and its comment says the flags stay as they were. So the result of an unknown value depends on history. Going from 3 to 7 keeps Description disabled and MysteryDescription enabled. Going from 0 to 7 does the opposite. At construction nothing has set the flags yet, so they keep whatever the field view models default to. None of this is a deliberate choice, and in the 3 to 7 case a text the user may need to fix is locked.

The same default branch builds its message as "[JournalQuestState.ReceiveWeakEvent] Unhandled enumeration value N", even when the call comes from the constructor. That misleads: a bad value stored in the data model looks like it arrived through a live edit. A comment in that branch already points out this quirk. Both problems sit in the same branch, so I fix them together.

For the flags, I make an unknown value behave like 5 and enable both texts. I also considered disabling both, but that would leave the user unable to edit either text until the action is fixed, which is the harm I want to avoid. For the origin, I give the handler a string parameter. The ReceiveWeakEvent call passes nameof(ReceiveWeakEvent), and the constructor call passes "constructor", since C# has no nameof for a constructor. A bool flag would also work, but a string keeps the message built the same way it is now, with the tag between the brackets.

Examples after the change:
- A change from 3 to 7 sets both flags to true and posts "[JournalQuestState.ReceiveWeakEvent] Unhandled enumeration value 7". Today Description would stay false.
- A state loaded with action 9 now enables both texts and posts "[JournalQuestState.constructor] Unhandled enumeration value 9" instead of the ReceiveWeakEvent-tagged text. This message text is one change a caller or log reader can notice.
- Values 0 through 5 behave exactly as before.

The handler is private, so nobody outside the class depends on its signature. Some comments become false and need rewriting: the handler's summary, the comment on the default branch, and the MysteryDescription property comment, which claims that text is editable only for 3, 4 or 5. The constructor's ordering comment still holds, because the initial call still runs after all fields exist and before the subscription. A test should build a state with an out-of-range action and check that both flags are true. It should then set the action to 3, then to 7, and check that Description is enabled again.

@@ -79,7 +79,7 @@
             // Runs after all fields exist, because it writes to Description and
             // MysteryDescription. It also runs before the subscription, because the listener only
             // sees later changes and the enabled flags would otherwise start out unset.
-            HandleMysteryActionChanged(MysteryAction.Value);
+            HandleMysteryActionChanged(MysteryAction.Value, "constructor");
 
             // Registers only for the Value property; the listener check below compares against the
             // same name as a literal string.
@@ -155,7 +155,7 @@
             }
 
             // Reads the field's current value rather than anything in the event arguments.
-            HandleMysteryActionChanged(field.Value);
+            HandleMysteryActionChanged(field.Value, nameof(ReceiveWeakEvent));
             return true;
         }
 
@@ -164,9 +164,10 @@
         /// <summary>
         /// Maps the action value to which text can be edited. Values 0, 1 and 2 enable only
         /// Description, 3 and 4 enable only MysteryDescription, and 5 enables both. For example, a
-        /// change from 0 to 3 disables Description and enables MysteryDescription.
-        /// </summary>
-        private void HandleMysteryActionChanged(uint mysteryActionValue)
+        /// change from 0 to 3 disables Description and enables MysteryDescription. Any other value
+        /// enables both and posts an error tagged with the given origin, which names the caller.
+        /// </summary>
+        private void HandleMysteryActionChanged(uint mysteryActionValue, string origin)
         {
             switch (mysteryActionValue)
             {
@@ -201,13 +202,17 @@
                     MysteryDescription.IsEnabled = true;
                     break;
 
-                // Any other value posts an error and leaves both flags as they were; a change from
-                // 3 to 7 keeps Description disabled.
+                // Any other value posts an error and enables both texts, so that neither stays
+                // locked by a value this editor does not understand; a change from 3 to 7 makes
+                // Description editable again.
                 default:
-                    // The message is tagged with ReceiveWeakEvent's name, whether it was reached
-                    // from there or from the constructor.
+                    Description.IsEnabled = true;
+                    MysteryDescription.IsEnabled = true;
+
+                    // The message is tagged with the origin passed in, so a value loaded in the
+                    // constructor is told apart from a later change.
                     ToolFramework.Instance.MessageService.PostErrorMessage(
-                        $"[{nameof(JournalQuestState)}.{nameof(ReceiveWeakEvent)}] Unhandled enumeration value {mysteryActionValue}"
+                        $"[{nameof(JournalQuestState)}.{origin}] Unhandled enumeration value {mysteryActionValue}"
                     );
                     break;
             }
@@ -302,8 +307,8 @@
         public JournalEnumerationField MysteryAction { get; }
 
         /// <summary>
-        /// Editable only when MysteryAction is 3, 4 or 5; otherwise it is disabled, but it is still
-        /// shown and searched.
+        /// Editable when MysteryAction is 3, 4 or 5, or holds a value outside 0 to 5; otherwise it
+        /// is disabled, but it is still shown and searched.
         /// </summary>
         [PropertyOrder(14)]
         [Category("Mysteries")]
